A conference being edited knows when it starts and how long it lasts, but not when it ends. An edit form therefore cannot show or accept an end time that keeps in step with the other two. Nothing tells the form that a schedule is unusable either: a length of zero or less, or a new conference starting in the past, is accepted silently.

Offer an end time that can be read, bound and set, and report what is wrong with the schedule. Views should be told whenever either may have changed. Existing defaults, accepted values and copies must stay as they are.

The schedule is held today as two independent values. StartDate begins twenty minutes after the object is built, and Duration begins at the shared DefaultDuration. Each setter stores what it is given and raises one notification, for its own name. That is enough for a form with a start box and a length box, but the moment people usually care about, when the meeting is over, exists nowhere as a bindable value.

A view that wants to show the end has to add the two values itself and listen to both names. A view that wants to let the user choose the end has to decide what that choice does to the start and the length. Those are rules about a conference, so I want them in the class that already owns both numbers, where every form gets the same answer.

The second gap is that both setters take anything. A Duration of zero is stored and announced like any other, and so is a StartDate from yesterday on a conference whose IsNew is true. I do not want to throw from the setters. Forms pass through odd intermediate states while someone edits, and conferences loaded after they have taken place carry past dates quite properly. Reporting the trouble without refusing the value keeps every assignment that works today working.

For the end I add EndDate, and I keep no field for it. A third stored value could disagree with the other two, and then something would have to decide which is right. Computing it from the start and the length removes that question. The cost is that StartDate and Duration must now also announce EndDate, which I put into one small private method so the two setters cannot drift apart.

Setting EndDate needs a rule. When the new end lies after the start, the start stays and the length changes. Take a conference from 10:20 with a length of 30 minutes. At present the only way to make it end at 11:00 is to work out 40 minutes and assign Duration. With the new setter, assigning 11:00 gives a Duration of 40 minutes, StartDate stays at 10:20, and Duration, EndDate and the schedule report are all announced.

When the new end is at or before the start, a literal subtraction would give a zero or negative length. For the same conference, an end of 10:00 would mean minus 20 minutes. I prefer to keep the length and move the start, so 10:00 leads to a start of 9:30 and still 30 minutes. Clamping the length to zero would throw away what the user chose earlier and leave an unusable schedule behind. If the stored length is itself not positive there is nothing worth keeping, so I restore DefaultDuration first and then place the start.

Meetings across midnight work because the whole date takes part. A start of 23:45 with 30 minutes reads as 00:15 on the following day. The setter trusts the date it receives in the same way: a picker that offers only a time and sends 00:15 with the starting day's date would move the start back to the previous evening. A view that edits the end has to supply the right day, and I would check that when such a view is bound.

Reading EndDate should not introduce an exception for a start that is accepted today. A start close to the largest DateTime would overflow when the length is added, so the getter returns DateTime.MaxValue in that case. I leave the mirror case in the setter alone: an end within one meeting length of the smallest DateTime throws from the subtraction, and no real conference is scheduled there.

For the report I use an enum with None, NoDuration and StartsInPast instead of a boolean, since a form needs to know which box to mark. I also avoid message text, because wording belongs to the view. The length is checked first: it is wrong for every conference, while the past start matters only when IsNew is true. That dependence is why the IsNew setter has to announce the report as well.

The past check compares against the start of the current minute. Date and time pickers commonly work in whole minutes, so at 10:20:30 somebody who picks 10:20 means now, and a comparison with the exact clock would call that past. With the rounding, a new conference at 10:20 gives None and one at 10:19 gives StartsInPast. An existing conference at 10:19 gives None whatever the clock says. StartDate starts from DateTime.Now, so I compare local time with local time and do no conversion.

This answer can change with nobody touching a setter, because a form may sit open until its start has gone by. The getter computes on every read, so code that asks just before saving gets the current answer. A bound view re-reads only when told, so I add a public method that raises the notification again; a view can call it from a timer or when it becomes active. I would not start a timer inside the view model, since every instance, copies included, would then need stopping.

Copying needs care. Mcu and VideoBandwidth are already assigned again after the cloning step, so that step evidently does not carry everything faithfully. EndDate is a settable property that writes into the other two, so a copier that fills properties in an unlucky order could set the end against a fresh start and leave the wrong length. I mark both computed properties with JsonIgnore, which keeps them out of JSON, and I assign StartDate and then Duration on the copy at the end. Those plain setters make the result right whatever the order was. How the helper treats a property without a setter still has to be checked, though a serialising one probably skips it.

For callers, the visible difference on existing members is extra notifications: StartDate and Duration now announce three names each, and IsNew announces two. The original name still comes first, and the existing habit of announcing even an unchanged value remains. Code that counts notifications would notice, and a handler that filters by name would not. The comment at the top of the file says each setter stores its value and raises its own name, so it has to mention the extra names and the one setter that stores nothing itself.

Tests should pin both directions of the end setter using 10:20 with 30 minutes: 11:00 gives 40 minutes, and 10:00 gives a start of 9:30. An end equal to the start should also move the start, and a zero length should come back as 30 minutes when that happens. For the report, I would cover a zero length on new and existing conferences, a start a day ago on each, and the default new object giving None. A last pair should check which names each setter raises and that a copy with a start well in the past keeps both its start and its length.

@@ -3,7 +3,10 @@
  * video bandwidth, chosen MCU and participant list, plus the JSON-mapped MCU and video settings
  * types it draws on. Each setter of DetailedConferenceInfoVM stores the value and then raises
  * OnPropertyChanged with the property's name, even when the value is unchanged, so bound views
- * refresh. VideoConferenceSettings is filled from JSON by Newtonsoft, and GetDefaultMcu picks an
+ * refresh. IsNew, StartDate and Duration also raise it for the values worked out from them.
+ * EndDate is one of those: it stores nothing itself, and setting it changes Duration or StartDate.
+ * ScheduleIssue is the other: it tells what, if anything, makes the schedule unusable.
+ * VideoConferenceSettings is filled from JSON by Newtonsoft, and GetDefaultMcu picks an
  * Mcu from the current user's profile held by DialPadOperationsVM.Instance. Clone makes a copy
  * whose Participants list is a separate collection that holds the same participant objects.
  */
@@ -165,6 +168,25 @@
 		public Mcu[] Mcus { get; set; } = new Mcu[0];
 	}
 
+	/// <summary>
+	/// What makes the schedule of a conference unusable; None means it can be used as it is.
+	/// </summary>
+	public enum ConferenceScheduleIssue
+	{
+		None,
+
+		/// <summary>
+		/// The duration is zero or negative, so the conference would not end after it starts.
+		/// </summary>
+		NoDuration,
+
+		/// <summary>
+		/// A new conference starts before the current minute. Existing conferences never get this
+		/// value, since they may well have taken place already.
+		/// </summary>
+		StartsInPast
+	}
+
     public class DetailedConferenceInfoVM : BaseNotifyPropertyChanged
 	{
 	    private bool _isNew;
@@ -175,6 +197,8 @@
             {
                 _isNew = value;
                 OnPropertyChanged("IsNew");
+                // Only new conferences are checked for a start in the past.
+                OnPropertyChanged("ScheduleIssue");
             }
         }
 
@@ -267,6 +291,7 @@
 			{
 				_scheduleDateTime = value;
 				OnPropertyChanged("StartDate");
+				NotifyScheduleDependents();
 			}
 		}
 
@@ -283,6 +308,40 @@
 			{
 				_duration = value;
 				OnPropertyChanged("Duration");
+				NotifyScheduleDependents();
+			}
+		}
+
+		/// <summary>
+		/// StartDate plus Duration. Setting an end after the start changes Duration: with a start
+		/// at 10:20, an end of 11:00 gives 40 minutes. Setting an end at or before the start keeps
+		/// Duration and moves StartDate: with 30 minutes, an end of 10:00 gives a start at 9:30.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime EndDate
+		{
+			get
+			{
+				// A start close to the largest date must stay readable, so the sum stops there.
+				return _duration < DateTime.MaxValue - _scheduleDateTime
+					? _scheduleDateTime + _duration
+					: DateTime.MaxValue;
+			}
+			set
+			{
+				// The setters used here raise the notifications, including the one for EndDate.
+				TimeSpan length = value - _scheduleDateTime;
+				if (length > TimeSpan.Zero)
+				{
+					Duration = length;
+					return;
+				}
+				if (_duration <= TimeSpan.Zero)
+				{
+					// There is no usable length to keep.
+					Duration = DefaultDuration;
+				}
+				StartDate = value - _duration;
 			}
 		}
 
@@ -462,6 +521,55 @@
 		/// views are not told when it changes.
 		/// </summary>
 		public WebMeetingState WebMeetingState { get; set; }
+
+		/// <summary>
+		/// The first problem found in the schedule, worked out on every read because the answer
+		/// depends on the clock. It only reports: the setters accept any value.
+		/// </summary>
+		[JsonIgnore]
+		public ConferenceScheduleIssue ScheduleIssue
+		{
+			get
+			{
+				if (_duration <= TimeSpan.Zero)
+				{
+					return ConferenceScheduleIssue.NoDuration;
+				}
+				if (_isNew && _scheduleDateTime < GetCurrentMinute())
+				{
+					return ConferenceScheduleIssue.StartsInPast;
+				}
+				return ConferenceScheduleIssue.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes bound views read ScheduleIssue again. Meant for a view that stays open, where the
+		/// start can slip into the past without any property being set.
+		/// </summary>
+		public void RefreshScheduleIssue()
+		{
+			OnPropertyChanged("ScheduleIssue");
+		}
+
+		/// <summary>
+		/// Raises the notifications for everything worked out from StartDate and Duration.
+		/// </summary>
+		private void NotifyScheduleDependents()
+		{
+			OnPropertyChanged("EndDate");
+			OnPropertyChanged("ScheduleIssue");
+		}
+
+		/// <summary>
+		/// The local time without seconds, so that a start picked as the current minute does not
+		/// count as past.
+		/// </summary>
+		private static DateTime GetCurrentMinute()
+		{
+			DateTime now = DateTime.Now;
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+		}
 
 		/// <summary>
 		/// The private setter lets Clone swap the collection out briefly; other code can only
@@ -500,6 +608,11 @@
 			result.Mcu = Mcu;
 			result.VideoBandwidth = VideoBandwidth;
 
+			// EndDate writes into these two, so they are assigned last to hold the same schedule
+			// whatever order the properties of the copy were filled in.
+			result.StartDate = StartDate;
+			result.Duration = Duration;
+
 			return result;
 		}
 	}
